The file filter handed to the content chooser's source tree can describe only one file-name pattern. A dialog that should offer, say, both XML and JSON content has to fall back on a broad pattern. Let the filter hold several patterns separated by semicolons, such as "*{0}.xml;*{0}.json", and show the files matching any of them, grouped in the order the patterns are written. A file that matches more than one pattern must appear once. Spaces around a pattern and empty parts are ignored. A filter without a semicolon must behave exactly as it does today.

The file loop takes the stored filter, runs it through string.Format with an empty argument, and hands the result to GetFileList as one search pattern. Initialize only stores the string, so nothing before that point interprets it either. One filter therefore means one pattern, and whoever opens the chooser cannot ask for two kinds of file without widening the pattern until it covers both.

A broad pattern is a poor substitute. The content reader still decides file by file, but it judges whether a file is acceptable content, not whether this particular dialog wants it. With "*{0}.*" the tree would also offer every other kind of file that some reader accepts. The choice of kinds belongs in the filter, and the filter cannot express it.

Taking "*{0}.xml;*{0}.json" as an example, the present line formats it to "*.xml;*.json" and makes a single GetFileList call with that whole text. File system searches generally treat a semicolon as an ordinary file-name character, so a folder holding a.xml and b.json probably yields neither. With the new lines the same filter gives two calls, one with "*.xml" and one with "*.json", and both files reach the method that adds items, a.xml first.

I keep the feature inside the string that Initialize already accepts. An overload taking a list of patterns looks tidier, but this class is probably used through its interface, so an overload on the class alone would be out of reach for those callers. A semicolon list is also a familiar convention in file dialogs, and the signature stays as it is. The registration of this presenter with the event broker on activation and deactivation needs no change.

The order of formatting and splitting matters. I format the whole filter first and split the result afterwards. Every placeholder is then filled in one go, and a malformed format string still fails in string.Format at the same moment, after the subfolders have been added. Splitting in Initialize would be slightly cheaper, but it would move the failure for a null filter to a different call, and I see no reason to alter that for the sake of a short string operation.

A filter without a semicolon must not change at all, so I treat it separately: the formatted text is passed on untouched, with no trimming and no check for emptiness. "*{0}.xml" still becomes "*.xml" and still causes one call. An empty filter still reaches GetFileList as an empty pattern, and what that returns remains the handler's business. Only when a separator is present do I trim each part and drop the blank ones, so "*.xml; *.json;" means two patterns and not three.

Overlap is the case that a plain split would get wrong. With "*.xml;note*", a file note1.xml matches both parts and would be added to the tree twice. I remember the paths already returned for the folder and hand each one out only once, which also spares the content reader a second look at the same file. The comparison is the default, case-sensitive one. Both searches run against the same folder and should report a file with the same spelling, while ignoring case could hide a distinct file on a file system that tells the two apart.

For ordering I follow the patterns as written: all files of the first, then whatever the second adds, each group in the order the handler returns it. Sorting the combined result would be another option, but it would also reorder the files of a single-pattern filter unless I made an exception for it. Subfolders still come before files, because the file loop stays where it is, after the directories.

One meaning does change. A semicolon is legal in file names on common platforms, so a filter that today uses one literally would now be split. A filter made of nothing but separators would list no files, where today that text goes to the handler as a pattern. Both seem very unlikely in practice, and I accept them as the price of the syntax. The comments on the stored field and on Initialize should state the rule, since that is where somebody writing a filter will look, and the summary at the top of the file should mention it too.

Tests with a fake file system handler can pin this down. A filter without a semicolon should lead to exactly one GetFileList call per loaded folder, with the formatted text unchanged. "*{0}.xml; *{0}.json;" should lead to two calls with trimmed patterns, in that order, and none with an empty one. If the handler returns the same path for both patterns, the folder should hold one item for it, at the position the first pattern gave it. Files rejected by the reader should stay out whichever pattern found them.

@@ -1,6 +1,8 @@
 /*
  * Fills the content chooser's source tree with folders and content files taken from a set of root
- * data items. Initialize stores the roots and a file-name filter and must run before Show. Show
+ * data items. Initialize stores the roots and a file-name filter and must run before Show. The
+ * filter may hold several patterns separated by semicolons; a file matching any of them is a
+ * candidate for the tree and is listed once, however many of the patterns it matches. Show
  * then adds one folder node per root whose directory exists and loads that node's direct children.
  * Each later expand event from the event broker loads the children of every subfolder under the
  * expanded node, so the tree stays one level ahead of what the user has opened. A file is kept
@@ -30,10 +32,14 @@
         /// </summary>
         private IEnumerable<IDataItem> chooserRoots;
         /// <summary>
-        /// A format string whose placeholder is filled with an empty string to build the file
-        /// search pattern.
+        /// A format string whose placeholders are filled with an empty string to build the file
+        /// search pattern, or several patterns when the text contains FilterSeparator.
         /// </summary>
         private string itemsFilter;
+        /// <summary>
+        /// Stands between the patterns of a filter that asks for more than one kind of file.
+        /// </summary>
+        private const char FilterSeparator = ';';
         private readonly IMultisegmentStringResolver multisegmentStringResolver;
 
         public ContentChooserSourcePresenter(IContentChooserSourceViewModel contentChooserSourceViewModel, IContentFileReaderStrategies contentFileReaderStrategies, IContentChooserSourceFactory contentChooserSourceFactory, IContentChooserFactory contentChooserFactory, IPathLocationProvider pathLocationProvider, IFileSystemHandler fileSystemHandler, IMultisegmentStringResolver multisegmentStringResolver)
@@ -47,6 +53,11 @@
             this.multisegmentStringResolver = multisegmentStringResolver;
         }
 
+        /// <summary>
+        /// Stores what Show needs. The filter is one file pattern such as "*{0}.xml", or several
+        /// separated by semicolons such as "*{0}.xml;*{0}.json". Files are shown in the order of
+        /// the patterns.
+        /// </summary>
         public void Initialize(IEnumerable<IDataItem> chooserRoots, string itemsFilter)
         {
             this.chooserRoots = chooserRoots;
@@ -114,9 +125,7 @@
             {
                 AddNewContentChooserFolderViewModel(sourceItemContainerViewModel, directory);
             }
-            // With an empty argument, a filter such as "*{0}.xml" becomes "*.xml". Braces in the
-            // filter that are not valid format items make string.Format throw.
-            foreach (string filePath in fileSystemHandler.GetFileList(parentFolder, string.Format(itemsFilter, string.Empty)))
+            foreach (string filePath in GetFilteredFiles(parentFolder))
             {
                 AddNewPreviewableContentChooserItemViewModel(sourceItemContainerViewModel, filePath);
             }
@@ -129,6 +138,48 @@
             folderViewModel.Path = path;
             folderViewModel.Caption = fileSystemHandler.GetFolderNameFromFilePath(path);
             sourceItemContainerViewModel.Children.Add(folderViewModel);
+        }
+
+        private IEnumerable<string> GetFilteredFiles(string parentFolder)
+        {
+            // Patterns can overlap, as "*.xml" and "note*" do for note1.xml. Remembering the paths
+            // keeps such a file from appearing twice under the same folder.
+            HashSet<string> returnedFiles = new HashSet<string>();
+            foreach (string searchPattern in GetSearchPatterns())
+            {
+                foreach (string filePath in fileSystemHandler.GetFileList(parentFolder, searchPattern))
+                {
+                    if (returnedFiles.Add(filePath))
+                    {
+                        yield return filePath;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<string> GetSearchPatterns()
+        {
+            // With an empty argument, a filter such as "*{0}.xml" becomes "*.xml". Braces in the
+            // filter that are not valid format items make string.Format throw.
+            string filter = string.Format(itemsFilter, string.Empty);
+            // A single pattern is passed on exactly as it was given, without any trimming.
+            if (filter.IndexOf(FilterSeparator) < 0)
+            {
+                yield return filter;
+                yield break;
+            }
+
+            foreach (string filterPart in filter.Split(FilterSeparator))
+            {
+                string searchPattern = filterPart.Trim();
+                // A trailing or doubled separator leaves a blank part, which is no pattern.
+                if (searchPattern.Length == 0)
+                {
+                    continue;
+                }
+
+                yield return searchPattern;
+            }
         }
 
         private void AddNewPreviewableContentChooserItemViewModel(IContentChooserSourceFolderViewModel sourceItemContainerViewModel, string path)
